A sound that is already playing can only change volume instantly. Any volume change jumps at once, which is audible when background music is lowered under dialogue or raised back afterwards. The class already fades toward silence when stopping and fades in when starting, but it cannot glide a playing sound from its current level to another non-zero level. Callers need a way to ask a steadily playing sound to reach a target volume over a given time, without stopping or restarting it. A zero or negative time should keep today's immediate behaviour.

Today the only way to change the volume of a live sound is `SetVolume`. It writes `m_VolumeMax`, `m_Volume` and `m_AudioSource.volume` in one go, so the level jumps immediately. The timed volume changes that exist are tied to state transitions. `ExecFadeIn` ramps from 0 up to `m_VolumeMax`. `ExecFadeOut` ramps from `m_VolumeMax` down to 0 and then releases the object. `ExecFade2Out` ramps down and then restarts with a new clip. None of them moves a sound that keeps playing from one audible level to another.

I want a public method that takes a target volume and a fade time and, while the sound is in `STATE.PLAY`, moves the volume linearly toward that target. It needs its own bookkeeping: a start volume, a target volume, a remaining time and a total time. I keep these separate from `m_FadeTime` and `m_FadeTimeMax` because those fields belong to the fade-in, fade-out and crossfade paths.

I considered adding a new `STATE` value with its own Update case. I decided against it. `STATE` is public and ends in `NUM`, and inserting a member would shift that value. A new state would also have to be handled in `Pause`, `Stop` and `Fade2BGM`. The glide is better treated as a modifier of steady playback, advanced from `ExecPlay`. It becomes active when the total time is greater than zero, and that total is set back to 0 when the glide finishes.

The per-frame step mirrors the existing fades. The remaining time drops by `Time.deltaTime` and is clamped at 0. The ratio is (max − remaining) / max, and the new volume is start + (target − start) × ratio. When the remaining time reaches 0, `m_VolumeMax` takes the target and the glide switches off. This matters because `Stop` later copies `m_Volume` into `m_VolumeMax` before its fade-out. A glide that is interrupted midway therefore hands the fade-out the real current level, with no jump. The step runs only after `CheckSound` returns false, so a sound that has just been released is not touched.

Several interactions need care. The glide is only accepted in `STATE.PLAY` and returns false otherwise. During `FADE_IN`, `FADE_OUT` and `FADE2_OUT` another fade already drives `m_AudioSource.volume`, and mixing the two would fight. A ready object returns false, just as `SetVolume` does. A fade time of zero or less simply forwards to `SetVolume`, so callers keep the immediate behaviour and its result.

`SetVolume` must cancel any glide in progress. Otherwise the next `ExecPlay` would overwrite the value the caller just set. `Play` must cancel it as well. `ExecFade2Out` calls `Play` on the same object and later returns to `PLAY` through `FADE_IN`, so a leftover glide would otherwise resume on the new clip. `Clear` resets the new fields along with everything else. Pausing needs no special code: `Update` has no PAUSE case, so the glide freezes and continues when `Pause(false)` restores `PLAY`.

Here is an example. A looping sound plays at volume 1.0 and the glide is asked for a target of 0.2 over 0.5 s. Today the only option is `SetVolume(0.2f)`, which sets 0.2 on the very next line. With the new method, a first frame of 0.25 s leaves 0.25 s remaining. The ratio is then 0.5 and the volume is 1.0 + (0.2 − 1.0) × 0.5 = 0.6. A second frame of 0.25 s brings the ratio to 1, the volume to 0.2, and `m_VolumeMax` to 0.2. For a second example, the same call with a fade time of 0 returns what `SetVolume` returns and sets 0.2 immediately. On a sound still in `FADE_IN`, the call returns false and the fade-in continues unchanged.

A test should pin down several cases, using the `Update`/`GetVolume` pattern the existing tests already use. First, the midway value after one update. Second, the exact target and a stop in changes after the fade time has elapsed. Third, rejection during fade-in and on a ready object. Fourth, that a `SetVolume` call during a glide sticks across further updates. Fifth, that `Stop` with a fade time during a glide fades out from the current level. Existing callers are unaffected: `SetVolume`, `Play` and `Stop` return what they return today.

@@ -32,6 +32,10 @@
 private float				m_TimeLength;					//	oneshogpjanNVzڂȂ₷ł
 private	AudioClip			m_Fade2Clip;					//	F[h
 private string				m_Key;							//	L[[h
+private float				m_VolumeFrom;					//	volume at the start of a volume glide
+private float				m_VolumeTo;						//	target volume of a volume glide
+private float				m_VolumeFadeTime;				//	remaining time of a volume glide
+private float				m_VolumeFadeTimeMax;			//	total time of a volume glide (0 = none)
 
 /// <summary>
 /// RXgN^
@@ -59,6 +63,10 @@
 	m_TimeLength			= 0.0f;
 	m_Fade2Clip				= null;
 	m_Key					= string.Empty;
+	m_VolumeFrom			= 0.0f;
+	m_VolumeTo				= 0.0f;
+	m_VolumeFadeTime		= 0.0f;
+	m_VolumeFadeTimeMax		= 0.0f;
 }
 
 /// <summary>
@@ -240,6 +248,9 @@
 	m_Volume = m_VolumeMax;
 	// L[AۑBFADE2͕Ȃ킚B
 	m_Key = key;
+	// A volume glide started for the previous clip does not carry over.
+	m_VolumeFadeTime = 0.0f;
+	m_VolumeFadeTimeMax = 0.0f;
 
 	// f[^
 
@@ -319,8 +330,37 @@
 	// {ݒ
 	m_VolumeMax = volume;
 	m_Volume = volume;
+	// An immediate change cancels any volume glide in progress.
+	m_VolumeFadeTime = 0.0f;
+	m_VolumeFadeTimeMax = 0.0f;
 
 	m_AudioSource.volume = m_Volume;
+	return true;
+}
+
+/// <summary>
+/// Moves the volume of a playing sound to a new level over fadeTime seconds.
+/// </summary>
+public bool FadeVolume( float volume , float fadeTime ){
+	// gp
+	if ( IsReady() == true ){
+		return false;
+	}
+
+	// Without a fade time the volume changes at once, as SetVolume does.
+	if ( fadeTime <= 0.0f ){
+		return SetVolume( volume );
+	}
+
+	// Fade-in, fade-out and crossfade already drive the volume, so only steady playback can glide.
+	if ( m_State != STATE.PLAY ){
+		return false;
+	}
+
+	m_VolumeFrom			= m_Volume;
+	m_VolumeTo				= volume;
+	m_VolumeFadeTime		= fadeTime;
+	m_VolumeFadeTimeMax		= fadeTime;
 	return true;
 }
 
@@ -471,6 +511,24 @@
 	if ( CheckSound() ){
 		return;
 	}
+
+	// Volume glide toward the target set by FadeVolume.
+	if ( m_VolumeFadeTimeMax > 0.0f ){
+		m_VolumeFadeTime -= Time.deltaTime;
+		if ( m_VolumeFadeTime < 0.0f ){
+			m_VolumeFadeTime = 0.0f;
+		}
+
+		float	volRatio = (m_VolumeFadeTimeMax - m_VolumeFadeTime) / m_VolumeFadeTimeMax;
+
+		m_Volume = m_VolumeFrom + ( m_VolumeTo - m_VolumeFrom ) * volRatio;
+		m_AudioSource.volume = m_Volume;
+
+		if ( m_VolumeFadeTime <= 0.0f ){
+			m_VolumeMax = m_VolumeTo;
+			m_VolumeFadeTimeMax = 0.0f;
+		}
+	}
 }
 
 /// <summary>
